A product's attribute links can only be edited row by row. Callers must build the key pair themselves, start from a blank row keyed 0/0, and know that removing a row does not schedule a database delete. We want to work by product and attribute id: look up, link and unlink a pair, list a product's attributes, and replace the whole set. Unchanged links must stay untouched, and a link dropped and restored before saving must not become a delete plus an insert. Pair lookup, and the refusal of duplicate pairs behind it, must hold for every table instance, including one constructed from another table.

The table's whole purpose is to say which attributes belong to which product, yet nothing on it speaks in those terms. What it offers is generic: Find takes an object that has to be an object array in primary-key order, GetNewRow hands back a row whose two key parts are 0, AddRow adds a row and RemoveRow takes one out. Every screen that edits a product's attributes has to assemble the real operation from these parts, and each part has a trap in it.

The first trap is the key. Find accepts anything, and its own comment says that a single value is rejected with an ArgumentException, because the key has two columns. The compiler cannot help a caller who passes only the attribute id. A lookup taking two long arguments removes that mistake, and it can sit directly on top of Find, so there is still a single place that talks to Rows.Find.

The second trap is GetNewRow. It sets FKProdID and FKProdAttrID to 0, and the comment there admits that two rows added without setting them clash. I want a form that receives both ids and assigns them before anyone sees the row. The parameterless form keeps its result by asking for 0 and 0, so its comment stays true and stays with it.

The third trap is the least obvious. RemoveRow calls Rows.Remove, which detaches the row completely. For a row loaded from the database this means a data adapter never sees a deleted row and the stored link survives the save. What unlinking needs is Delete on the row, which marks a stored row as Deleted and simply drops a row that was only Added. I don't want to change RemoveRow itself, since somebody may rely on taking a row out without deleting it in the database. A comment there and a separate unlink operation are the safer answer.

With lookup, link and unlink in place, replacing a product's set is short: read the current ids, unlink those that are not wanted, link those that are. The obvious alternative, deleting all the product's rows and adding the new list, is less code but wrong for this table. It would turn every kept link into a delete and an insert, and it would throw away the ModeForm value that each link row carries. Working on the difference leaves kept rows alone, with their values and their row state.

Linking has one case that deserves care. If a stored link is deleted and then linked again before the save, Rows.Find does not return the deleted row, so a naive version adds a second row with the same pair. The DataTable allows that, because the constraint looks at current rows only, but the save then carries a delete and an insert for one key, and whether that works depends on the order in which they are sent. So before creating a row I look for a Deleted one whose Original values match the pair, and call RejectChanges on it. That returns it to Unchanged with its stored values, which is exactly what the database still holds.

Take product 7 with stored links to 3 and 5, where the user wants 5 and 8. With the present members the caller looks up the pair 7 and 3 through an object array, must know to call Delete rather than RemoveRow, then takes a 0/0 row and fills in 7 and 8. Under the new code, SetAttrIDs with 7 and the ids 5 and 8 reads 3 and 5 as current, marks 3 Deleted, finds 5 and leaves it Unchanged, and adds a row for 8 in state Added.

Now the user changes their mind and asks for 3 and 5 again. GetAttrIDs skips the Deleted row, so it returns 5 and 8. The row for 8 was never stored, so deleting it makes it disappear from the table. The link to 3 is not found among live rows, its Deleted row is, and RejectChanges brings it back. Both remaining rows are Unchanged and a save has nothing to do. A straightforward delete-and-add sequence would instead leave a Deleted row and an Added row for the pair 7 and 3.

Enumeration needs attention in two spots. Deleting an Added row shrinks Rows, so the loop that unlinks must not walk Rows directly; GetAttrIDs returns an array, which makes it a snapshot. In the linking loop, RejectChanges is followed at once by a return, so the enumerator is never advanced afterwards. The wanted ids are copied into a list first as well, which means a lazy sequence reading from this same table is safe, and a null argument fails before any row is touched. An empty list unlinks everything, and an id given twice is harmless because the second pass finds the link already there.

All of this rests on the primary key, and that exposes a gap in the constructor that takes a DataTable. It starts by copying the table name and further settings, but it does not set the key, so Rows.Find on a table built that way throws MissingPrimaryKeyException. Chaining it to the parameterless constructor gives it the same key as any other instance. The name set there is then overwritten by the one copied from the source table, so the resulting name is the same as now.

That is a behaviour difference worth stating. A table made through that constructor now refuses a duplicate pair, and if it is filled by merging, incoming rows match existing ones by the pair instead of being appended. For a link table this is probably what was always intended, but whoever uses that constructor with data containing duplicate pairs still has to be checked.

Existing code should not notice the rest. I know that the row class reads and writes its ids and ModeForm through the table's public column fields, and those remain as they are; I use the same fields to read Original values. For listing I scan the table's rows linearly rather than keeping an index by product, and I use List rather than a set type. Attribute lists per product are probably small, and a second structure would have to follow every row change.

Tests should pin the row states more than the ids: a kept link stays Unchanged with its ModeForm intact, a dropped stored link is Deleted, a dropped unsaved link is gone, and a dropped and restored link is one Unchanged row. I would also check that another product's links survive a replacement, that an empty set clears only the given product, that GetNewRow without arguments still yields 0 and 0, and that a table built from another DataTable can look up a pair.

@@ -3,9 +3,11 @@
  * on that pair, and carry a ModeForm value. InitClass creates the columns and InitVars rebinds the
  * public column fields by name, so both must use the same names. The table creates drProductAttr
  * rows through NewRowFromBuilder, which is what lets Find, the indexer and GetNewRow cast their
- * results to that type.
+ * results to that type. LinkAttr, UnlinkAttr and SetAttrIDs edit the links of a product by id and
+ * leave a changed row state only on links that differ from the stored ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 namespace VelveMex.DataSets
 {
@@ -48,8 +50,16 @@
 		}
 
         [System.Diagnostics.DebuggerNonUserCode()]
-		internal dtProductAttr(DataTable table)
-		{
+		public drProductAttr FindLink(long prodID, long attrID)
+		{
+			// Returns null when the link does not exist or its row is deleted.
+			return Find(new object[] {prodID, attrID});
+		}
+
+        [System.Diagnostics.DebuggerNonUserCode()]
+		internal dtProductAttr(DataTable table) : this()
+		{
+			// this() sets the primary key, which is not among the settings copied here.
 			this.TableName = table.TableName;
 			if ((table.CaseSensitive != table.DataSet.CaseSensitive))
 			{
@@ -68,6 +78,21 @@
 		}
 
         [System.Diagnostics.DebuggerNonUserCode()]
+		public long[] GetAttrIDs(long prodID)
+		{
+			List<long> ids = new List<long>();
+			foreach (drProductAttr r in Rows)
+			{
+				// The current values of a deleted row cannot be read.
+				if (r.RowState != DataRowState.Deleted && r.FKProdID == prodID)
+				{
+					ids.Add(r.FKProdAttrID);
+				}
+			}
+			return ids.ToArray();
+		}
+
+        [System.Diagnostics.DebuggerNonUserCode()]
 		public drProductAttr this[int index]
 		{
 			get
@@ -82,6 +107,47 @@
 			this.Rows.Add(row);
 		}
 
+		public drProductAttr LinkAttr(long prodID, long attrID)
+		{
+			drProductAttr r = FindLink(prodID, attrID);
+			if (r != null)
+			{
+				return r;
+			}
+			// A stored link that was deleted but not yet saved is brought back, so that one save
+			// never has to delete and insert the same key.
+			foreach (drProductAttr deleted in Rows)
+			{
+				if (deleted.RowState == DataRowState.Deleted
+					&& (long) deleted[FKProdIDColumn, DataRowVersion.Original] == prodID
+					&& (long) deleted[FKProdAttrIDColumn, DataRowVersion.Original] == attrID)
+				{
+					deleted.RejectChanges();
+					return deleted;
+				}
+			}
+			r = GetNewRow(prodID, attrID);
+			AddRow(r);
+			return r;
+		}
+
+		public void SetAttrIDs(long prodID, IEnumerable<long> attrIDs)
+		{
+			// Links that are kept are not touched, so they keep their ModeForm and row state.
+			List<long> wanted = new List<long>(attrIDs);
+			foreach (long attrID in GetAttrIDs(prodID))
+			{
+				if (!wanted.Contains(attrID))
+				{
+					UnlinkAttr(prodID, attrID);
+				}
+			}
+			foreach (long attrID in wanted)
+			{
+				LinkAttr(prodID, attrID);
+			}
+		}
+
         [System.Diagnostics.DebuggerNonUserCode()]
 		protected override DataTable CreateInstance()
 		{
@@ -91,11 +157,17 @@
         [System.Diagnostics.DebuggerNonUserCode()]
 		public drProductAttr GetNewRow()
 		{
-			drProductAttr r = ((drProductAttr) (NewRow()));
 			// Both key parts start at 0, so a second row added without setting them clashes with
 			// the first on the primary key.
-			r.FKProdID = 0;
-			r.FKProdAttrID = 0;
+			return GetNewRow(0, 0);
+		}
+
+        [System.Diagnostics.DebuggerNonUserCode()]
+		public drProductAttr GetNewRow(long prodID, long attrID)
+		{
+			drProductAttr r = ((drProductAttr) (NewRow()));
+			r.FKProdID = prodID;
+			r.FKProdAttrID = attrID;
 			return r;
 		}
 
@@ -114,7 +186,17 @@
         [System.Diagnostics.DebuggerNonUserCode()]
 		public void RemoveRow(drProductAttr row)
 		{
+			// Detaches the row, so a later save does not delete a stored link. UnlinkAttr does.
 			this.Rows.Remove(row);
+		}
+
+		public void UnlinkAttr(long prodID, long attrID)
+		{
+			drProductAttr r = FindLink(prodID, attrID);
+			if (r != null)
+			{
+				r.Delete();
+			}
 		}
 	}
 }
